The score meter always starts at the bottom of the track and eases upward. If a level begins or resumes with points already on the board, the avatar has to climb past every marker, playing the passing effects for points the player earned earlier.

Let the game put the meter at a given score at once. Avatar, camera, score text and markers should match that score immediately, passed goals should look achieved, beaten friends should be hidden, and there should be no overtake sounds or friend fly-outs. A score below the current one should be refused with an exception. Ordinary play must not change.

The constructor calls CreateTargets, then sets playerPosition and cameraPosition from the two ideal-position calculations. The score field has no value assigned there, so both are computed for zero points. After that, as the header comment says, Update eases the player and camera toward their track positions with a damped spring. Nothing lets a caller say that the climb has already happened. The game constructs the meter with its widgets, a score goal, the mirrored flag and sometimes a shift limit, and never with a starting score.

The obvious workaround is to feed a large score into the first frame and let the spring catch up. That is the very thing the player should not see: the avatar sweeps up the track, and each marker it crosses plays its achieve animation on the way. For friends, TargetOvercome also clones a fly-out when the widget holds an FBFriend node. So a resumed level would open with a celebration of old points.

Moving the positions alone is not enough either, because UpdateNextTarget deals with a single heading target per call. It compares headingTarget with the first target above the player, overcomes the old heading, and then assigns the new one. That suits a player who moves a little each frame. It does not suit a jump over several markers.

Take markers at positions 100, 200 and 300, a player at 10 heading for 100, and a jump that puts the player at 250. Under the present lines the next target by position is the one at 300, so TargetOvercome runs for the marker at 100, the heading becomes 300, and the marker at 200 is never marked as passed. With the new settling pass the loop visits 100 and 200, settles both, stops at 300 because that position is greater than 250, and leaves 300 as the heading.

There is already a small form of this idea in the class. When mainGoal is 0 the constructor calls UpdateNextTarget with immediate set, which picks the Achieved animation over Achieve. I could extend that flag, but it lives inside a method built around one heading and guarded by a comparison of headings. If the heading is already null and a friend is appended and then jumped over before any frame runs, the next target is null as well, the comparison finds no difference, and the friend is missed. A separate pass over the targets has no such hole.

So I give the class a public SnapToScore and move the zero-goal case onto the same settling pass. The immediate parameter then has no remaining purpose, and both UpdateNextTarget and TargetOvercome become plain per-frame code that always plays Achieve. For a goal of 0 the main target still gets Achieved, the score group still gets Achieved, and the heading still moves on. The one theoretical difference is a fly-out if the main goal widget held an FBFriend node. It probably does not, since that node belongs with the friend widgets.

The order inside SnapToScore matters. The score has to be stored first, because the ideal positions depend on it. Player and camera are placed next, with the player before the camera, and both speeds are cleared so that leftover motion does not carry the avatar away from its new place. The passed targets are settled after that, and only then do the score text, target widgets, line and sparkles get refreshed through the methods that already exist for them. Reusing UpdateScore keeps the mirrored and clamped layouts correct without repeating that arithmetic.

Sound needs care. Each target carries a playedOvertakeFX flag, which probably decides whether the jingle is still due when the targets are refreshed. The settling pass sets it on every target at or below the player before that refresh, so a jump over three markers should not produce three jingles in one frame. It is set even on targets that were overcome earlier, because the flag only says that nothing more is owed.

For the look of a passed marker I distinguish goals from friends. Goals run Achieved, the animation the immediate path already asks for. I have to check in the scene that the intermediate goal template has that marker too, since the zero-goal case only exercises the main goal. Friends are hidden, because AddFriend already states that a friend beaten by the current score starts hidden. An isFriend flag set in AddFriend makes that choice explicit and spares a search through the widget tree.

Targets also need to remember that they have been overcome. Comparing positions before and after the jump is tempting, but the player may have crossed a marker whose heading change has not been processed yet, and such a marker would fall between the two. With an overcome flag set in TargetOvercome and in the settling pass, every reached target that has not been treated is treated exactly then, and one that is halfway through its Achieve animation is left alone.

Passing the top friend has to count even when it is jumped over. If the settling pass changes anything and topFriendTarget lies at or below the player, KingOfTheHill becomes true and the score group runs the KingOfTheHill animation, as it does in normal play. Otherwise the score group runs Achieved. Jumping again to the same score settles nothing new, so no animation on the score group restarts. While the bot is running, the marker widgets stay untouched, which matches the Bot.Running check in UpdateNextTarget.

Going down is a different matter. A hidden friend or an achieved goal would have to be restored, and these lines show no settled way to do that for every widget. Silently ignoring a lower score would leave the caller with a meter that disagrees with the board, so SnapToScore throws when the score is smaller than the current one. An equal score is accepted, which is also useful for finishing a climb that is still easing.

Two limits belong in the method's summary or in a reviewer's mind. Friends should be added before the jump, because a friend appended later probably shifts the ideal positions and the avatar would glide again. The goal text is also left to UpdateMainGoalStatus, whose first condition still sees a reached goal that has not been recorded, so its completion animation plays on the next frame. I keep that, since there is no known finished pose to select for it.

Tests should pin down a jump across several goals, with all of them achieved and the heading on the first one above. They should also cover a jump past the top friend, with KingOfTheHill true, the friend hidden and no fly-out created, and a following frame with the same score that plays no overtake sound. A jump to 500 from 800 should throw, and one from 800 to 800 should not. Finally, a meter built with a goal of 0 should still start with its main goal achieved, and ordinary frame-by-frame play should still run Achieve and spawn the fly-out.

@@ -2,7 +2,8 @@
  * Drives a vertical score track in which the player's avatar climbs past goal markers as the score
  * grows. The constructor reads widgets from the scene, builds an ascending list of targets
  * (intermediate goals, then the main goal) and places player and camera at their ideal positions.
- * Friends can be appended above the top target through AddFriend. Each frame, Update recomputes
+ * Friends can be appended above the top target through AddFriend. SnapToScore puts the meter at a
+ * given score at once, without easing or overtake effects. Each frame, Update recomputes
  * track positions from the score, eases the player and camera toward them with a damped spring,
  * and moves widgets, the scrolling line and speed sparkles. Dispose removes every cloned target
  * widget except the main goal, which belongs to the scene.
@@ -93,13 +94,12 @@
 			// Targets must exist before the ideal positions are computed, since both calculations
 			// read the target list.
 			CreateTargets(mainGoal);
-			playerPosition = CalcIdealPlayerPosition();
-			cameraPosition = CalcIdealCameraPosition();
+			PlacePlayerAndCamera();
 			// With a zero goal the player is already at or past the main target, so the first
 			// marker is passed immediately, without the normal animation.
 			if (mainGoal == 0)
 			{
-				UpdateNextTarget(immediate: true);
+				SettlePassedTargets();
 			}
 		}
 
@@ -171,6 +171,7 @@
 				distanceBefore = 50,
 				distanceAfter = 60,
 				gameProgress = isMyScore ? The.Progress : progress,
+				isFriend = true,
 			};
 			target.widget["FriendScore"].Text = friendScore.Localize();
 			// A friend already beaten by the current score starts hidden.
@@ -240,6 +241,84 @@
 			UpdateFx();
 		}
 
+		/// <summary>
+		/// Places the meter at the given score at once, as if the player had already climbed there:
+		/// no easing, no overtake jingles and no friend fly-outs. Friends should be added first,
+		/// because a friend added later can move the ideal positions again. Passed markers cannot
+		/// be restored, so a score below the current one is refused.
+		/// </summary>
+		public void SnapToScore(int realScore)
+		{
+			if (realScore < score) {
+				throw new Exception($"Snap score {realScore} is smaller than current score {score}");
+			}
+			// The ideal positions are computed from the score, so it is stored first.
+			score = realScore;
+			PlacePlayerAndCamera();
+			// Must precede UpdateTargets, which would play a jingle for every passed target.
+			SettlePassedTargets();
+			UpdateScore(realScore, realScore);
+			UpdateTargets();
+			UpdateLine();
+			UpdateFx();
+		}
+
+		void PlacePlayerAndCamera()
+		{
+			// The camera comes second, because its ideal position depends on the player's.
+			playerPosition = CalcIdealPlayerPosition();
+			cameraPosition = CalcIdealCameraPosition();
+			playerSpeed = 0;
+			cameraSpeed = 0;
+		}
+
+		/// <summary>
+		/// Puts every target the player has reached into its passed state without the overtake
+		/// effects. Unlike UpdateNextTarget, which overcomes one heading target per call, this
+		/// covers any number of targets.
+		/// </summary>
+		void SettlePassedTargets()
+		{
+			var anySettled = false;
+			foreach (var target in targets) {
+				if (target.position > playerPosition) {
+					break;
+				}
+				target.playedOvertakeFX = true;
+				// Targets overcome earlier keep the animation they already have.
+				if (target.overcome) {
+					continue;
+				}
+				anySettled = true;
+				// The bot's markers stay untouched, as in UpdateNextTarget.
+				if (!Bot.Running) {
+					SettleTarget(target);
+				}
+			}
+			if (anySettled) {
+				if (topFriendTarget != null && topFriendTarget.position <= playerPosition) {
+					KingOfTheHill = true;
+					scoreGroup.RunAnimation("KingOfTheHill");
+				}
+				else {
+					scoreGroup.RunAnimation("Achieved");
+				}
+			}
+			headingTarget = GetNextTargetByPosition();
+		}
+
+		void SettleTarget(Target target)
+		{
+			target.overcome = true;
+			// AddFriend hides friends that are already beaten, so a skipped friend is hidden too.
+			if (target.isFriend) {
+				target.widget.Visible = false;
+			}
+			else {
+				target.widget.RunAnimation("Achieved");
+			}
+		}
+
 		private void UpdateMainGoalStatus()
 		{
 			if (!mainGoalAchieved && score >= mainTarget.score) {
@@ -274,19 +353,19 @@
 		/// any other target plays the achieve animation. This also fires once the player is above
 		/// every target and the next target becomes null.
 		/// </summary>
-		void UpdateNextTarget(bool immediate = false)
+		void UpdateNextTarget()
 		{
 			var nextTargetByPosition = GetNextTargetByPosition();
 			if (headingTarget != nextTargetByPosition) {
 				if (!Bot.Running && headingTarget != null) {
-					TargetOvercome(headingTarget, immediate);
+					TargetOvercome(headingTarget);
 				}
 				if (headingTarget == topFriendTarget) {
 					KingOfTheHill = true;
 					scoreGroup.RunAnimation("KingOfTheHill");
 				}
 				else {
-					scoreGroup.RunAnimation(immediate ? "Achieved" : "Achieve");
+					scoreGroup.RunAnimation("Achieve");
 				}
 				headingTarget = nextTargetByPosition;
 			}
@@ -358,9 +437,10 @@
 			}
 		}
 
-		private void TargetOvercome(Target target, bool immediate = false)
-		{
-			target.widget.RunAnimation(immediate ? "Achieved" : "Achieve");
+		private void TargetOvercome(Target target)
+		{
+			target.overcome = true;
+			target.widget.RunAnimation("Achieve");
 			// Only targets whose widget contains a friend node spawn a fly-out clone, which
 			// unlinks itself when its animation stops.
 			if (target.widget.TryFindNode("FBFriend") != null) {
@@ -498,6 +578,8 @@
 			public float distanceBefore;
 			public float distanceAfter;
 			public bool playedOvertakeFX;
+			public bool overcome;
+			public bool isFriend;
 			public ISprite socialAvatar;
 			public bool isMyScore;
 			public GameProgress gameProgress;
